The map display flags (stops, tracks, points, point labels, point images, point contours) can only be changed one at a time, and once a user has toggled them there is no way back to the shipped defaults. The only option is to remember each default and flip every switch back by hand. We want a single way to restore all of these flags to their defaults at once, so a "reset" action can be offered. We also want to be able to tell whether any of them has been saved at all, so that such an action can be enabled only when it would change something. All other settings must stay untouched.

Today each map display flag is a separate Get/Save pair over one key: kShowStops, kShowTracks, kShowPoints, kShowPointsLabels, kShowPointsImages and kShowPointsContour. Each getter passes its own literal default to GetValueOrDefault. Points, stops, labels and images default to false, and tracks and contours default to true. Once a Save method has written a key, that stored value wins from then on. Nothing in the class ever takes a key away, so the defaults only apply on a fresh install.

Take a user who has called SaveShowTracks(false) and SaveShowPoints(true). GetShowTracks returns false and GetShowPoints returns true, and that stays so permanently. To get back to the original look, a caller would have to know that tracks default to true and points to false, and then call both Save methods with those values. The defaults would then be written down a second time outside the getters, and the two copies could easily drift apart.

The store already supports removing a single key. Removing a key is exactly the state in which GetValueOrDefault falls back to the literal in the getter. So a reset that removes the six keys restores the defaults without restating any of them. The defaults stay defined in one place, the getters. After the reset, the user above gets GetShowTracks true and GetShowPoints false, the same as on first launch.

I consider and reject two other approaches. The first is to make the reset call SaveShowTracks(true), SaveShowPoints(false) and so on, which duplicates the literals. The second is to clear the whole settings store. That would also wipe the domain, login, password, last login info, the FCM token, the saved organization and group stack, and the last app version, which App uses to detect upgrades. The reset must touch only the six display keys.

To keep the set of keys in one place, I list them once in a private static readonly array next to the constants. A comment there warns that any new display flag has to be added to the array too. The array holds the constants themselves, not new strings. This matters because these keys are stored under values that differ from the constant names ("showStops", "showTracks" and so on), and reusing the constants guarantees the reset removes exactly what the getters read. The stored format does not change at all: no key is renamed and no value is rewritten.

The second need is a way to tell whether anything is saved, so a settings screen can disable a reset button that would do nothing. I check whether the store contains any of the six keys. This has one subtlety I state in the method's comment: it answers "has any flag been saved", not "does any flag differ from its default". After SaveShowStops(false), it returns true even though false is already the default for stops. Comparing with the defaults would again require repeating the literals, which is what I am avoiding. A "saved" answer is also accurate for the reset, because removing the key does change what is stored even when the visible value stays the same. Before any display flag has been written, and again right after a reset, it returns false.

Some settings sit close to the map but are deliberately left out: kCurrentMap (the chosen map source), kCarFocusMode, kUseVolumeButtons and kMapCache. They are separate options rather than display flags. The map page reads GetCurrentMap and GetCarFocusMode alongside GetShowPoints, so including them would surprise a user who only wanted the overlays back. The map cache option is also gated on the commercial version elsewhere, which is one more reason not to touch it.

Existing callers are unaffected. Every getter and Save method keeps its signature, key and default, and the new members are internal additions. Code that reads GetShowPoints or the other flags sees the same values as before until something calls the reset. Callers that show these flags in switches probably need to read them again after a reset. That belongs to whatever screen offers the action and still has to be wired up there.

I also bring the comments in line. The file header lists what the class does, so it gains a sentence saying the display flags can be reset together. The comment in GetShowPoints that spells out the defaults gains a note that the reset brings exactly those defaults back, so a reader of the getters knows where the fallback path comes from.

A test should save non-default values for all six flags and call the reset. It should then assert that points, stops, labels and images read false and tracks and contours read true. It should also check that the "has saved" query goes from true to false across the reset. Finally, it should save a domain, a login and the car focus mode before the reset and check they are still returned unchanged afterwards. That confirms only the listed keys are removed.

@@ -5,7 +5,8 @@
  * detail, the organization, the login info, the date span and the group stack are stored as
  * Newtonsoft JSON strings and deserialized on read. Getters behave differently when nothing is
  * stored: some return null, others return a new object, so callers must know which applies.
- * Several object Save methods ignore null and keep the earlier value.
+ * Several object Save methods ignore null and keep the earlier value. The map display flags can
+ * also be reset together, after which their getters return their defaults again.
  */
 #region
 
@@ -52,6 +53,20 @@
         private const string kShowPointsImages = "showPointsImages";
         private const string kShowPointsContour = "showPointsContour";
 
+        /// <summary>
+        /// All map display flag keys, kept together so the flags can be reset or checked at once.
+        /// A key added to the map display section must be listed here as well.
+        /// </summary>
+        private static readonly string[] kMapDisplayKeys =
+        {
+            kShowStops,
+            kShowTracks,
+            kShowPoints,
+            kShowPointsLabels,
+            kShowPointsImages,
+            kShowPointsContour
+        };
+
         private const string kCurrentMap = "kCurrentMap";
         private const string kCurrentDetail = "kCurrentDetail";
 
@@ -232,7 +247,8 @@
         internal static bool GetShowPoints()
         {
             // Among the map display flags, points, stops, labels and images default to false,
-            // while tracks and contours default to true.
+            // while tracks and contours default to true. ResetMapDisplaySettings removes the
+            // stored keys, which brings exactly these defaults back.
             return CrossSettings.Current.GetValueOrDefault(kShowPoints, false);
         }
 
@@ -341,6 +357,43 @@
 
         #endregion
 
+        #region Сброс параметров отображения на карте
+
+        /// <summary>
+        /// Сбросить параметры отображения данных на карте к значениям по умолчанию.
+        /// </summary>
+        internal static void ResetMapDisplaySettings()
+        {
+            // The keys are removed rather than overwritten, so each getter falls back to its own
+            // default and the defaults stay defined only in the getters. Other settings are kept.
+            foreach (string key in kMapDisplayKeys)
+            {
+                CrossSettings.Current.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли сохраненные параметры отображения данных на карте.
+        /// </summary>
+        /// <returns>
+        /// true - хотя бы один параметр сохранен, false - нет
+        /// </returns>
+        internal static bool HasSavedMapDisplaySettings()
+        {
+            // True as soon as any flag was saved, even if the saved value equals its default.
+            foreach (string key in kMapDisplayKeys)
+            {
+                if (CrossSettings.Current.Contains(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #endregion
 
         #region Сохранение параметров - карта
